When the legacy logs migrater fails, it prints the error but still ends with exit code 0, so a script cannot tell a broken run from a finished one. A failed run should end with exit code 1 if it stops during setup and 2 if it stops once table work has begun. The console should also say where it stopped, because earlier tables may already be changed.

Main is declared void, and its catch block handles every exception by printing a heading and ex.Message, then calling tracer.Error. Nothing there sets an exit code, so the process falls through to the last trace call and returns 0, exactly as a completed run does. The message alone also does not say how far the run got. The handlers run in a fixed order, server, client, file, and ManipulateData follows, so a failure in the third handler leaves a very different situation from a failure while the setup is still being done.

I want to keep the single catch block and give it one piece of knowledge: what was under way. A local string declared before the try starts as null, takes the handler's type name just before each MigrateTableType call, and changes again just before ManipulateData. In the catch, null means the table work never began. Wrapping each call in its own try would also locate the failure, but it would repeat the error handling and raise the question of whether later handlers should go on after an earlier one fails. Today they do not, and I leave that as it is.

For the result I set Environment.ExitCode rather than call Environment.Exit. With a void Main the property becomes the process result, and the code after the catch still runs, so the closing trace call is reached as before. Changing Main to return int would work too, but it touches the signature for no gain. The two numbers become named constants beside the option names. The wider program probably has exit codes of its own, so it still has to be checked that 1 and 2 do not clash with a meaning used there.

Take a run where the ClientHandler migration throws with the message "Connection lost". At present the console shows the heading and that message, and the exit code is 0. Afterwards the same two lines appear, followed by one saying that the run stopped while migrating tables with ClientHandler and that earlier changes may remain, and the exit code is 2. If instead constructing FileHandler throws, the string is still null, because the array is built before the loop: the extra line says the run stopped during setup, and the code is 1. A run that completes never enters the catch and still ends with 0.

The wording for the later case says only that changes may remain, since a run without the migrating flags probably alters nothing. The comment at the top of the file says exceptions do not end the process with an error, which stops being true, so it has to be reworded. Tests should pin the three results, 0, 1 and 2, and check that a failure in ManipulateData is reported as that stage and not as the last handler.

@@ -4,8 +4,9 @@
  * asked for, it builds a pooled database manager factory from a DB config XML file and passes it,
  * with the tracer, to a TableTypeMigrator. It runs MigrateTableType for the server, client and
  * file handlers in that order, then calls ManipulateData. The migrateData and fixClientVersion
- * flags decide which of those stages do any work. Any exception is printed to the console and
- * traced instead of ending the process with an error.
+ * flags decide which of those stages do any work. Any exception is printed to the console together
+ * with the point where the run stopped, and traced. The process then ends with exit code 1 if the
+ * setup failed, or 2 if the table work had already begun.
  */
 using System;
 using System.IO;
@@ -32,12 +33,18 @@
         private const string _OPT_MIGRATE = "migrateData";
         private const string _OPT_FIXCLIENTVERSION = "fixClientVersion";
 
+        // Process exit codes of a failed run; a run that completes ends with 0.
+        private const int _EXIT_SETUP_FAILED = 1;
+        private const int _EXIT_MIGRATION_FAILED = 2;
+
         static void Main(string[] args)
         {
             Tracer tracer = TracerFactory.GetAsyncRollingFileTracer("LogsUpgrader",
                 ".\\", "LogsUpgrader", 5, 5 * 1024 * 1024, TraceLevels.Error | TraceLevels.Critical);
 
             CmdLineParser parser = null;
+            // Describes the table work under way; stays null until the first handler is run.
+            string stage = null;
 
             try
             {
@@ -80,10 +87,12 @@
                                                      new FileHandler(dbFactory, tracer)};
                 foreach (BaseTableHandler handler in tableHandlers)
                 {
+                    stage = "migrating tables with " + handler.GetType().Name;
                     tableTypeMigrator.MigrateTableType(handler);
                 }
                 // Runs after every handler, so the client version update also reaches rows copied
                 // during migration.
+                stage = "manipulating data after the table migration";
                 tableTypeMigrator.ManipulateData();
                 Console.WriteLine("Finished legacy logs migrater");
             }
@@ -91,6 +100,16 @@
             {
                 Console.WriteLine("Error running legacy logs migrater:");
                 Console.WriteLine(ex.Message);
+                if (stage == null)
+                {
+                    Environment.ExitCode = _EXIT_SETUP_FAILED;
+                    Console.WriteLine("Stopped during setup, before the table migration began.");
+                }
+                else
+                {
+                    Environment.ExitCode = _EXIT_MIGRATION_FAILED;
+                    Console.WriteLine("Stopped while " + stage + ". Changes made before this point may remain.");
+                }
                 tracer.Error(ex);
             }
             tracer.Info("Logs upgrader finished.");
